How long the checker keeps probing after a network change, and how long it waits after every adapter disappears, are both hard-coded. The server check always makes five attempts, and it does this while the check lock is held. The disconnect wait is always five seconds before the failure callback fires. An application that wants the checker to give up sooner on a slow network, or to tolerate a longer drop before reporting failure, cannot do either today. Both values should be adjustable by the caller. When they are not set, the current behaviour should stay exactly as it is.

ChangeNetwork has two fixed numbers in its flow. When an adapter is up and the fingerprint changed, it calls CheckInternet() with no argument. The comment next to that call says this uses the default five attempts and can block for several client timeouts while _networkKeyLock is held. When no adapter is up, ChangeNetwork clears the key, reports (false, false) to the mail server delegate and calls WaitingNetworkDisconnect(5). Neither number can be influenced from outside the class. Callers get the setters for the four delegates and public methods such as CheckerStart, CheckerStop, RetryChangeNetwork and CheckInternet, none of which set either number.

The cost of the fixed attempt count falls on whatever thread drives ChangeNetwork. That thread can be the start thread, the address-changed handler, or a RetryChangeNetwork call from the main window. While CheckInternet retries, every other ChangeNetwork waits on the lock. An application on a flaky link may prefer fewer attempts so the lock frees sooner. An application with a tolerant server may want more. The disconnect wait is the same kind of knob. Five seconds decides whether a brief drop counts as failure.

I want two setters on the checker, next to the existing delegate setters, because that is how the main window already configures this singleton. Each setter stores a value in a private field. ChangeNetwork reads the fields at the two call sites in place of the literals. The fields start at 5 and 5. Without a setter call, CheckInternet(_internetCheckRetryCount) is CheckInternet(5). That matches the default the existing comment names, and WaitingNetworkDisconnect(_disconnectWaitSeconds) is WaitingNetworkDisconnect(5), so nothing changes for current callers.

One alternative is a new optional parameter on CheckerStart. The start call would then carry timing concerns that have nothing to do with the target ip and port. It also would not reach RetryChangeNetwork or the event path without storing the values anyway. Another alternative is a new default for the retryCount parameter of CheckInternet. That would not change the login path, which calls CheckInternet(10) explicitly, and the count would still not be adjustable by the caller. With the field-based approach, that explicit call is untouched, because only the call inside ChangeNetwork reads the new field.

For edge cases, I clamp both values to at least 1. CheckInternet probably runs its body at least once even for a count of zero, so 1 is the honest floor there. For the wait, a value of zero would probably make the wait thread treat itself as timed out before it ever polls, and that would fire the failure delegate even for a logged-out user. Clamping to 1 keeps at least one poll of availability and login state. I use Math.Max from System, which the file already imports.

On threading, the setters assign plain ints without taking _networkKeyLock. Taking it would make a setter block behind a running probe. An int write is atomic, and ChangeNetwork reads each field once at the moment it needs it. A change made mid-check therefore applies from the next call on. The comment on the CheckInternet call has to change, because "the default five attempts" would no longer be accurate once a caller can change the count. I also document the new fields with their defaults.

Two examples. With nothing set, an address change with a new fingerprint and an unreachable server makes five CheckInternet attempts, then calls the failure delegate and returns false. Losing all adapters starts a five-second wait, as today. If the caller sets the retry count to 2 and the wait to 10, the same address change gives up after two attempts and releases the lock sooner. Losing all adapters then keeps polling for up to ten seconds before the failure delegate can fire.

A test should pin down four things. First, that the defaults reproduce today's five attempts and five seconds. Second, that a configured retry count reaches the ChangeNetwork call but not the login's explicit CheckInternet(10). Third, that values of 0 or below are stored as 1. Fourth, that a wait set to 10 does not raise the failure delegate at five seconds while availability is still false and the user is logged in.

@@ -99,6 +99,16 @@
         /// is read and replaced as one step.
         /// </summary>
         private readonly object _networkKeyLock = new object();
+        /// <summary>
+        /// Attempts ChangeNetwork passes to CheckInternet. Starts at five, the same count the
+        /// parameter defaults to; changed through SetInternetCheckRetryCount.
+        /// </summary>
+        private int _internetCheckRetryCount = 5;
+        /// <summary>
+        /// Seconds ChangeNetwork passes to WaitingNetworkDisconnect after every adapter is lost.
+        /// Starts at five; changed through SetDisconnectWaitSeconds.
+        /// </summary>
+        private int _disconnectWaitSeconds = 5;
 
         private NetworkChecker()
         {
@@ -123,6 +133,24 @@
         public void SetDelegateFailedInternetAvailable(DelegateFailedInternetAvailable delegateFailedInternetAvailable)
         {
             _delegateFailedInternetAvailable = delegateFailedInternetAvailable;
+        }
+
+        /// <summary>
+        /// Sets how many CheckInternet attempts ChangeNetwork makes. Values below 1 are stored as
+        /// 1. Takes effect from the next ChangeNetwork; explicit CheckInternet calls are unaffected.
+        /// </summary>
+        public void SetInternetCheckRetryCount(int retryCount)
+        {
+            _internetCheckRetryCount = Math.Max(1, retryCount);
+        }
+
+        /// <summary>
+        /// Sets how long, in seconds, the disconnect wait runs before the failure delegate may
+        /// fire. Values below 1 are stored as 1 so at least one poll happens.
+        /// </summary>
+        public void SetDisconnectWaitSeconds(int waitSeconds)
+        {
+            _disconnectWaitSeconds = Math.Max(1, waitSeconds);
         }
 
         /// <summary>
@@ -308,9 +336,9 @@
                                 checkResult = _delegateStopTunnering();
                                 UtilManager.WriteLog("NetworkChecker :: ChangeNetwork :: _stopTunneringDelegate " + ((checkResult) ? "Success" : "Failed"));
                             } 
-                            // Uses the default five attempts, so this can block for several client
-                            // timeouts while the lock is held.
-                            bool checkInternet = CheckInternet();
+                            // Uses the configured attempt count (five unless changed), so this can
+                            // block for several client timeouts while the lock is held.
+                            bool checkInternet = CheckInternet(_internetCheckRetryCount);
                             if (checkInternet)
                             {
                                 LocalManager localManager = LocalManager.GetInstance();
@@ -360,7 +388,7 @@
                     checkResult = true;
 
                     // 네트워크 연결이 끊어진 이후에 Disconnect를 하기 위해서 일정시간 강제 대기
-                    WaitingNetworkDisconnect(5);
+                    WaitingNetworkDisconnect(_disconnectWaitSeconds);
                 }
             }
 
